The capture picker's state lists the installed video devices but knows nothing of the device the user chose earlier. Every time it is built, the choice has to be worked out elsewhere, and a camera moved to another USB port, which may then carry a different moniker, looks like a stranger.

Let a caller hand over the saved moniker and name and get back which listed device that is. Never guess between devices sharing a name. When the saved device cannot be matched, say so, with a message if other devices are available. Callers without a saved choice must see no difference.

The picker state today answers one question: can the user pick something, and if not, why. It carries an availability, the device list and a message, and IsSelectionEnabled is true only when the availability is ready. Nothing in it says which entry should be highlighted. For a picker that is a real gap, because a capture device is usually chosen once and then expected to stay chosen.

The nearest existing help is FriendlyNameForMoniker. It walks a fresh enumeration, compares monikers ordinally and returns the friendly name of the first match. That works as a label lookup, but it returns a string and not the device, and it works on its own enumeration and not on the list held by the picker state. A caller using both reads the hardware twice and could get two different answers if something is plugged in between.

The moniker is also a fragile key by itself. For USB hardware a DirectShow moniker normally contains the device path, and that path can depend on the port. The same camera in another socket may therefore appear under the same friendly name with a new moniker. An exact moniker lookup then finds nothing, although the user sees their camera sitting in the list.

The friendly name is weak in the opposite direction. Two identical cameras report the same name, so taking the first device with that name would sometimes open the wrong one without any hint. So the two values need an order: the moniker decides when it matches, and the name is only a fallback. The fallback counts only when exactly one device carries the name. With two or more candidates I prefer no answer to a guess.

I put that rule in the enumerator class as FindSaved, which takes a list and does not enumerate. The picker can then match against the very list it is about to show, so the device it returns is one of the entries in Devices. A lookup that called Enumerate itself would bring back the double read, and it would also ignore the delegate through which the picker receives its devices.

The moniker loop is needed by both the label lookup and the new match, so I move it into a private FindByMoniker that returns the device. FriendlyNameForMoniker becomes a call to it on Enumerate() followed by reading FriendlyName. It keeps the ordinal comparison, the first match and the null result when nothing fits, so its callers get the same answers as now.

On the picker side I add SelectedDevice and IsSavedDeviceUnmatched. A null SelectedDevice alone is ambiguous: it could mean that nothing was ever saved or that the saved device is gone. Those deserve different treatment, since a first-time user should not be told that something is missing. The boolean separates the two cases without anyone having to compare message texts.

I considered a fourth availability for an unmatched saved device and decided against it. IsSelectionEnabled is tied to ready, and in this situation the user must be able to choose another device, so the picker really is ready. A new enum value could also surprise any switch over the existing three. Keeping the state at ready and attaching a message and a flag expresses the situation better.

The message for that case has to be true both when the device is absent and when several devices share its name. Saying that it is not connected would be wrong in the second case, so the text says that the saved device couldn't be matched and asks the user to choose one from the list. It goes through Localizer.T with a key and an English fallback, the same form the no-devices message uses.

When the list is empty, "No capture devices found" already explains everything, so I leave that text and only set the flag if there was a saved choice. When capture is unsupported, that check still comes first and nothing is enumerated, so no selection is looked for and the flag stays false. The constructor's two new parameters default to null and false, which suits that branch.

Take a list with "USB camera" at moniker "port-2" and "Capture card" at "pci-1", and a saved choice of "port-1" with the name "USB camera". At present FriendlyNameForMoniker gives null for "port-1" on such a machine, and the picker state is ready with two devices and a null Message, with no trace of the choice. With the saved values passed in, the moniker misses, the name has one owner, and SelectedDevice is the "port-2" entry. Message stays null and the flag is false. The caller can then save the new moniker from that device.

Now take two devices both named "USB camera", at "a" and "b". A saved moniker "b" selects the second one, because the moniker is tried before the name. A saved moniker "c" with the same name selects nothing: the second name match makes the lookup return null, the state is still ready, the flag is true and Message asks for a choice. One case remains imperfect: if only an identical twin of the saved camera is plugged in, its name is unique and it is selected. From these two values it can't be told apart from a moved camera, and I accept that.

Existing entry points have to stay as they are. The parameterless Build still passes the real enumerator and true, and the two-argument Build passes null for both saved values, which yields no selection, a false flag and the same messages as before. I also know that the test API server loops over Enumerate() and that a test expects HasDeviceWithFriendlyName("USB camera") to be false; neither is affected. Whatever view shows the picker still has to start passing the saved values, and it should be checked that it displays Message in the ready state too.

Tests can drive all of this through the delegate without any hardware. They should pin an exact moniker winning over a shared name, a unique name rescuing a changed moniker, a shared name giving no selection together with the message and the flag, and an empty list setting the flag while keeping its own text. One more should confirm that building without saved values leaves SelectedDevice null, the flag false and Message null for a non-empty list, because that is the promise made to everyone who already uses the picker.

@@ -3,7 +3,9 @@
  * DshowDeviceEnumerator wraps each filter as a Device holding a display name and a moniker string,
  * and its lookups enumerate afresh on every call. CaptureDevicePickerState.Build checks capture
  * support first and then the device count, mapping the outcome to one of three availabilities with
- * a localized message. It takes the enumeration as a delegate so that it can be replaced.
+ * a localized message. Given a saved choice, it also finds that device in the list, by moniker first
+ * and then by a name that only one device has. It takes the enumeration as a delegate so that it can
+ * be replaced.
  */
 using System.Collections.Generic;
 using ELM.Model.Media.DirectShow;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Pairs the name shown to the user with the moniker string that identifies the device; lookups
-    /// by either value take the first match.
+    /// by either value take the first match, except that FindSaved accepts a name only when a single
+    /// device has it.
     /// </summary>
     public sealed class Device
     {
@@ -72,11 +75,16 @@
         {
             return null;
         }
-        foreach (Device device in Enumerate())
+        return FindByMoniker(Enumerate(), moniker)?.FriendlyName;
+    }
+
+    private static Device? FindByMoniker(IReadOnlyList<Device> devices, string moniker)
+    {
+        foreach (Device device in devices)
         {
             if (string.Equals(device.Moniker, moniker, System.StringComparison.Ordinal))
             {
-                return device.FriendlyName;
+                return device;
             }
         }
         return null;
@@ -100,6 +108,43 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finds a previously saved device in an existing list, without enumerating. The moniker decides
+    /// when it matches. Otherwise the name is used, since a device moved to another port can come
+    /// back under a new moniker, but only if exactly one device has that name.
+    /// </summary>
+    public static Device? FindSaved(IReadOnlyList<Device> devices, string? savedMoniker, string? savedFriendlyName)
+    {
+        if (!string.IsNullOrEmpty(savedMoniker))
+        {
+            Device? exact = FindByMoniker(devices, savedMoniker);
+            if (exact != null)
+            {
+                return exact;
+            }
+        }
+        if (string.IsNullOrEmpty(savedFriendlyName))
+        {
+            return null;
+        }
+
+        Device? byName = null;
+        foreach (Device device in devices)
+        {
+            if (!string.Equals(device.FriendlyName, savedFriendlyName, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (byName != null)
+            {
+                // Several devices share the name -> leave the choice to the user.
+                return null;
+            }
+            byName = device;
+        }
+        return byName;
     }
 }
 
@@ -113,11 +158,13 @@
         captureUnsupported,     // capture not supported
     }
 
-    private CaptureDevicePickerState(Availability state, IReadOnlyList<DshowDeviceEnumerator.Device> devices, string? message)
+    private CaptureDevicePickerState(Availability state, IReadOnlyList<DshowDeviceEnumerator.Device> devices, string? message, DshowDeviceEnumerator.Device? selectedDevice = null, bool isSavedDeviceUnmatched = false)
     {
         this.State = state;
         this.Devices = devices;
         this.Message = message;
+        this.SelectedDevice = selectedDevice;
+        this.IsSavedDeviceUnmatched = isSavedDeviceUnmatched;
     }
 
     public Availability State { get; }
@@ -125,10 +172,31 @@
     public string? Message { get; }
     public bool IsSelectionEnabled => this.State == Availability.ready;
 
+    /// <summary>
+    /// The entry of Devices that the saved choice refers to, or null when there was no saved choice
+    /// or it could not be matched.
+    /// </summary>
+    public DshowDeviceEnumerator.Device? SelectedDevice { get; }
+
+    /// <summary>
+    /// True when a saved choice was given and looked for but no device could be matched to it. Stays
+    /// false when capture is unsupported, as nothing is looked for then.
+    /// </summary>
+    public bool IsSavedDeviceUnmatched { get; }
+
     public static CaptureDevicePickerState Build()
     {
         // Uses the real enumerator and assumes that capture is supported.
         return Build(DshowDeviceEnumerator.Enumerate, true);
+    }
+
+    /// <summary>
+    /// Like Build(), but also looks for the device the user chose earlier. Either value may be null
+    /// or empty if it was never saved.
+    /// </summary>
+    public static CaptureDevicePickerState Build(string? savedMoniker, string? savedFriendlyName)
+    {
+        return Build(DshowDeviceEnumerator.Enumerate, true, savedMoniker, savedFriendlyName);
     }
 
     /// <summary>
@@ -138,6 +206,16 @@
     /// </summary>
     public static CaptureDevicePickerState Build(System.Func<IReadOnlyList<DshowDeviceEnumerator.Device>> enumerate, bool isCaptureSupported)
     {
+        return Build(enumerate, isCaptureSupported, null, null);
+    }
+
+    /// <summary>
+    /// Decides the availability in the same order, then matches the saved choice against the very
+    /// list that is shown. An unmatched choice leaves the state ready, so that the user can pick
+    /// another device, and puts a hint in Message.
+    /// </summary>
+    public static CaptureDevicePickerState Build(System.Func<IReadOnlyList<DshowDeviceEnumerator.Device>> enumerate, bool isCaptureSupported, string? savedMoniker, string? savedFriendlyName)
+    {
         if (!isCaptureSupported)
         {
             return new CaptureDevicePickerState(Availability.captureUnsupported, System.Array.Empty<DshowDeviceEnumerator.Device>(), Localizer.T("CAPTURE-UNSUPPORTED-TITLE", "This machine can't capture video"));
@@ -153,11 +231,18 @@
             devices = System.Array.Empty<DshowDeviceEnumerator.Device>();
         }
 
+        bool hasSavedChoice = !string.IsNullOrEmpty(savedMoniker) || !string.IsNullOrEmpty(savedFriendlyName);
         if (devices.Count == 0)
         {
-            return new CaptureDevicePickerState(Availability.noDevices, System.Array.Empty<DshowDeviceEnumerator.Device>(), Localizer.T("CAPTURE-NO-DEVICES", "No capture devices found"));
-        }
-
-        return new CaptureDevicePickerState(Availability.ready, devices, null);
+            return new CaptureDevicePickerState(Availability.noDevices, System.Array.Empty<DshowDeviceEnumerator.Device>(), Localizer.T("CAPTURE-NO-DEVICES", "No capture devices found"), null, hasSavedChoice);
+        }
+
+        DshowDeviceEnumerator.Device? selected = DshowDeviceEnumerator.FindSaved(devices, savedMoniker, savedFriendlyName);
+        bool isUnmatched = hasSavedChoice && selected == null;
+        // The text has to fit both a missing device and a name shared by several devices.
+        string? message = isUnmatched
+            ? Localizer.T("CAPTURE-SAVED-DEVICE-UNMATCHED", "The saved capture device couldn't be matched. Choose one from the list.")
+            : null;
+        return new CaptureDevicePickerState(Availability.ready, devices, message, selected, isUnmatched);
     }
 }
